A binding that supplies a CourseState value directly gets no course background, because only the state's name in a string is recognised. Let the converter accept either form and show the same background for both, so view models need not expose a string just for this image.

The converter tests the bound value with `value is string course` and enters the switch only when that succeeds. A boxed CourseState is not a string, so it skips the switch, `bytes` keeps its initial null, and the comment there says that null is passed on. The state is perfectly well known at that point, yet no background is chosen, and nothing tells the author of the binding why. Since the cases compare against member names of that very enum, accepting the enum itself is a natural extension of what the converter is for.

I want both forms to share one path. A second switch over enum values would repeat the whole mapping and let the two drift apart, and switching only on the enum would mean parsing strings first, which could change what happens to names that are not members. Turning the enum value into its name and leaving the switch as it is avoids both. `ToString()` yields the member name that `nameof` yields, so the exact, case-sensitive comparison still works.

Take `CourseState.Started`. Under the present lines the string test fails and `bytes` is null; under the new ones `course` becomes "Started" and the switch runs just as for the string "Started". That string itself reaches the switch with the same text before and after. A null or an integer such as 5 matches neither form, leaves `course` null and keeps `bytes` null as today. A nullable CourseState needs nothing extra, because it boxes either to null or to the plain enum value.

An enum value with no defined member turns into its number as text, so it enters the switch as an unknown name would. If two members shared one numeric value, the name returned could be either of them; that is probably not the case here but should be checked in the enum. Tests should pin that each member gives the same image as its name, and that null and unrelated types still pass null bytes on. The header comment describes string input only, so it has to mention both forms.

@@ -1,7 +1,8 @@
 /*
- * Maps a course state, given as the name of a CourseState member in a string, to a background
- * image. LoadImageHelper loads the bytes for one of five image keys, and BitmapSourceHelper turns
- * those bytes into an image source. ProvideValue serves one static converter, made on first call.
+ * Maps a course state to a background image. The state is either a CourseState value or the name
+ * of a CourseState member in a string. LoadImageHelper loads the bytes for one of five image keys,
+ * and BitmapSourceHelper turns those bytes into an image source. ProvideValue serves one static
+ * converter, made on first call.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,16 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 byte[] bytes = null;
-                // Only string values are matched. A boxed CourseState or any other type skips the
-                // switch, so bytes stays null and is passed on as null.
-                if (value is string course)
+                // A CourseState value is turned into its member name, so that it takes the same path
+                // as a bound string. Any other type leaves course null and skips the switch, so
+                // bytes stays null and is passed on as null.
+                string course;
+                if (value is CourseState state)
+                    course = state.ToString();
+                else
+                    course = value as string;
+
+                if (course != null)
                     switch (course)
                     {
                         // Cases compare against nameof, so the bound string must equal the member
